Make the world supervisor's start-up observable and safe to repeat. Today other code cannot tell whether a world is still being built, is waiting out its short start delay or is already in play, so anything that needs a live world has to guess. Creating a world again on the same supervisor also goes wrong: it keeps using the structure data of the previous world, and a restart during the start delay begins gameplay twice. Callers should be able to ask for the current stage, follow its changes and have work run once gameplay has begun. Each creation should get fresh structure data and exactly one start.

InitializeWorldCreation does nearly all of its work in one synchronous call, then hands the last step to a coroutine. StartGameplay waits 0.05 seconds of real time, calls chunkCreator.StartSpawning and notifies SaveTransformManager when one is registered. So there are at least three distinct situations after the call begins: systems half set up, everything set up but not spawning, and spawning. None of them is recorded anywhere, and the only party told about the start is that one manager.

That matters because the supervisor is a global access point. The teleport panel fetches the player object through the shared instance, and the resource indicator reads the config the same way. Code like that gets no hint whether the world behind the instance is ready. The only signs are indirect ones, such as a field being filled, and a field filled by an earlier world looks the same as one filled by the current world.

The second need is repetition. The gameplay menu requests the initialization state again with the existing world's config, sector and start position, so starting over is a normal thing to do. Whether that reaches the same supervisor or a freshly loaded one depends on the state machine and still has to be checked, but InitializeWorldCreation is public, accepts a new config and world name, and does nothing to refuse a second call. It should therefore handle one properly.

The first thing that breaks on a second call is the structure provider. The structureDataProvider getter builds it only while _structureDataProvider is null, and nothing in the creation sequence puts that field back to null. Take a first call with config A and a second with config B. Under the present lines the field still holds the provider made during the first call, so the second world probably places its structures with A's probabilities and whatever the old data keeper has already collected. With the new lines the field is null again by the time the second world's chunks are created, and the getter builds a provider from B.

The place of that reset is deliberate. It comes right after GetChildComponents, because the getter relies on structureSupervisor, and that call is what fills it. If I cleared the field at the very top, a stage listener reading structureDataProvider at that moment would build a provider from the old config and it would stick. Clearing it after the components are collected discards anything built too early. On a first creation the field is normally null already, so nothing changes there.

The second thing that breaks is the delayed start. The result of StartCoroutine is thrown away, so nothing can cancel it. Suppose one creation finishes at 0 seconds and another at 0.03. Today both coroutines survive: the first becomes due at 0.05 and the second at 0.08, each on the next frame after that. StartSpawning runs twice, OnGameplayStarted is sent twice, and the second world begins spawning about 0.02 seconds after it is built instead of after its full pause. With the handle kept in _startRoutine and stopped at the top of the next creation, only the start due at 0.08 remains.

I considered stopping every coroutine on the component, which needs no field. It is too blunt: it would also kill any coroutine added to the supervisor later for another purpose. One handle for one routine says exactly what is being cancelled. I clear the handle as soon as the pause is over, before StartSpawning, so that a restart triggered from inside the start sequence does not try to stop the routine it is running in, and so that the routine never wipes the handle of a newer one.

For the observable part I want a small ordered set of stages rather than a few booleans, since booleans can contradict each other. CreationStage has None, Creating, Created and Running. I thought about finer steps for sectors, chunks and water, mainly with a loading bar in mind, but creation happens inside one call and no frame is drawn in between, so a bar could never show them. Finer steps would also invite listeners to run in the middle of generation, where a single random draw could alter the world.

With these four, no notification falls between seeding and the end of creation. Creating is announced before InitializeRandom, so any random numbers a listener draws there are overridden when the state is seeded or restored. Created is announced once the chunks, water and player are done. If creation throws, the stage stays at Creating, which is an honest answer to anyone who asks, and queued work is not run for a world that never came up.

Created is announced after the coroutine has been scheduled, as the last thing in InitializeWorldCreation. The order looks minor but it decides what happens when a listener reacts by restarting the world. The nested call then finds the handle, stops that start and schedules its own, and the outer call has nothing left to do. Announcing first and scheduling afterwards would bring the double start back through another door.

An event alone is awkward for most callers, because a component that wakes up late misses the change and has to check the stage itself. RunWhenGameplayStarts covers both cases: if isGameplayRunning is true it calls back immediately, otherwise it keeps the callback for the next start. Work queued before a restart is kept too, which I think is right, since the caller asked for a live world and not for a particular attempt at one. Each callback runs once, because the queue is emptied before it is invoked.

Running is set only after StartSpawning and after the SaveTransformManager notification, so both keep their current order and new listeners come behind them. The queued callbacks follow the event. If a listener to Running restarts the world at once, isGameplayRunning is false again by the time the queue is examined, and the callbacks wait for the new start rather than firing into a world under construction.

For existing callers the signature of InitializeWorldCreation stays as it is, the call remains synchronous, and the pause keeps its length. The differences they can notice are the new members, a new provider object behind structureDataProvider after a repeated creation, and the missing duplicate start. One thing I leave alone is a second StartSpawning on a chunkCreator that has already been spawning for a while. That happens today as well, and how the creator copes with it has to be checked on its side.

Tests should pin down the stage sequence for a single creation: Creating and Created by the time the call returns, Running after the pause. A second test should create twice in a row and expect Running to be announced once, with structureDataProvider returning a different object after the second creation than after the first. A third should register one callback before the start and one after it, and expect each to run exactly once, the late one immediately.

@@ -42,6 +42,40 @@
 
     private SunSupervisor _sunSupervisor;
 
+    /// <summary>
+    /// How far the supervisor has come with its world, in the order the stages are reached.
+    /// </summary>
+    public enum CreationStage
+    {
+        /// <summary>No world creation has begun yet.</summary>
+        None,
+        /// <summary>Systems are being set up and may still belong to an earlier world.</summary>
+        Creating,
+        /// <summary>Chunks, water and player are set up, but spawning has not begun.</summary>
+        Created,
+        /// <summary>Chunk spawning has begun.</summary>
+        Running
+    }
+
+    /// <summary>
+    /// Raised with the new stage each time creationStage is set.
+    /// </summary>
+    public event System.Action<CreationStage> creationStageChanged;
+
+    // The delayed start of the latest world, or null when none is pending.
+    private Coroutine _startRoutine;
+    private System.Action _gameplayStartCallbacks;
+
+    public CreationStage creationStage { get; private set; }
+
+    public bool isGameplayRunning
+    {
+        get
+        {
+            return creationStage == CreationStage.Running;
+        }
+    }
+
     public static int seed
     {
         get
@@ -110,7 +144,8 @@
     {
         get
         {
-            // Created on first access. It uses structureSupervisor, so it should be read only
+            // Created on first access, and again after each InitializeWorldCreation, which drops
+            // the previous one. It uses structureSupervisor, so it should be read only
             // after GetChildComponents has filled that field.
             if (_structureDataProvider == null)
             {
@@ -179,6 +214,10 @@
                                         string worldName,
                                         Vector3? startPlayerPosition)
     {
+        // A restart during the start delay must not leave the earlier start pending as well.
+        CancelPendingStart();
+        SetCreationStage(CreationStage.Creating);
+
         // A null config or an empty name keeps the values already set in the inspector.
         if (worldConfig != null)
         {
@@ -195,6 +234,10 @@
 
         // Every Init call below uses the fields filled here, so this step must come before them.
         GetChildComponents();
+
+        // The provider keeps the probabilities and the supervisor it was built with, so one left
+        // from an earlier world must not be used for this one.
+        _structureDataProvider = null;
 
         globalDataProvider.Init(GetInitProviderData());
 
@@ -214,7 +257,34 @@
         waterSolution.Init(initialChunkDto.meshCreator, initialChunkDto);
         TryToInitPlayerScripts(startPlayerPosition);
 
-        StartCoroutine(StartGameplay());
+        _startRoutine = StartCoroutine(StartGameplay());
+
+        // Announced last, so a listener that restarts the world cancels the start scheduled above.
+        SetCreationStage(CreationStage.Created);
+    }
+
+    /// <summary>
+    /// Runs the callback once: immediately if gameplay is running, otherwise at the next start. A
+    /// callback that is still waiting survives a restart of the world.
+    /// </summary>
+    public void RunWhenGameplayStarts(System.Action callback)
+    {
+        if (isGameplayRunning)
+        {
+            callback();
+            return;
+        }
+
+        _gameplayStartCallbacks += callback;
+    }
+
+    private void CancelPendingStart()
+    {
+        if (_startRoutine != null)
+        {
+            StopCoroutine(_startRoutine);
+            _startRoutine = null;
+        }
     }
 
     private void InitializeRandom()
@@ -238,6 +308,9 @@
         // Uses real time, so a zero time scale does not stall the start. Chunk spawning begins
         // only after this short pause.
         yield return new WaitForSecondsRealtime(0.05f);
+
+        // No longer pending. Cleared before anything below can restart the world.
+        _startRoutine = null;
         
         chunkCreator.StartSpawning();
 
@@ -246,6 +319,33 @@
         {
             Manager.Get<SaveTransformManager>().OnGameplayStarted();
         }
+
+        SetCreationStage(CreationStage.Running);
+        RunGameplayStartCallbacks();
+    }
+
+    private void SetCreationStage(CreationStage stage)
+    {
+        creationStage = stage;
+        if (creationStageChanged != null)
+        {
+            creationStageChanged(stage);
+        }
+    }
+
+    private void RunGameplayStartCallbacks()
+    {
+        // A stage listener may have restarted the world already. The callbacks then wait for that
+        // start.
+        if (!isGameplayRunning || _gameplayStartCallbacks == null)
+        {
+            return;
+        }
+
+        // Emptied first, so each callback runs once even if one of them restarts the world.
+        var callbacks = _gameplayStartCallbacks;
+        _gameplayStartCallbacks = null;
+        callbacks();
     }
 
     void TryToInitPlayerScripts(Vector3? startingPosition)
